When a client sends a PLAY request for an existing session with a Range header, the parsed message keeps only the URL, CSeq and session. The requested start and end times are lost, so the session code cannot know that the client wants to begin at 10.5 seconds or stop at 20.

The parsed request should carry the requested normal play time range: seconds or hours:minutes:seconds, "now" as a start, and an open end. A request whose Range is missing, malformed or in another format must still be accepted, with no range. Replies must not change.

RtspPlaySessionMessage is the object the session code receives when a client asks for playback on a session that is already set up. Its constructor takes url, cseq and session, and its Parse ends by building the message from exactly those three values. A Range header in the same text is never looked at, and no field on the message hints that one was there. The information disappears at the only point where the request text is taken apart.

That matters because Range is how an RTSP client seeks. A player whose user drags the slider normally sends PLAY with a new start time. The session handler compares play.Session with its own session id and opens a reader from play.Url, so everything it knows about the request comes from this message. Before it can ever honour a seek, the message has to tell it what was asked for.

I limit the work to parsing. The handler opens its source from a URL and a memory manager, with no position, so actual seeking is probably a separate piece of work on the reader side. CreateResponse passes null as the last argument of PlayResponse, and I keep that. I have not checked what that argument means, and a reply that claimed a range the server does not apply would mislead the client. I only extend the comment there, so that the next reader knows the requested range is deliberately left out.

The simplest approach would be two more nullable fields directly on the message, filled by another helper beside the CSeq and Session ones. I prefer a small immutable class, RtspNptRange, with its own static Parse that returns null on failure, because that is how this file already models parsed text. It also keeps three cases apart without an extra flag. A null Range means there is no usable range, a null Start inside a range means "now", and a null End means the range is open.

The Range header must not become a reason to reject a request. Today a PLAY with a strange Range and otherwise valid parts produces a message, and clients may rely on that. So Parse on the message passes the result of RtspNptRange.Parse straight to the constructor and does not test it for null. This differs from the Session check just above it, where a failed parse returns null for the whole request, and a short comment explains the difference.

For finding the header I do not copy the shape of SessionPattern. That pattern is case-sensitive and not tied to the start of a line, so the same approach for Range could pick up the word from the middle of another header or from a URL. The range pattern uses RegexOptions.Multiline with a caret, so the name has to begin a line, and RegexOptions.IgnoreCase, because RTSP header names are case-insensitive. In .NET the dollar sign in multiline mode matches before a line feed but not before a carriage return, so the pattern allows an optional carriage return at the end. Without it, an ordinary line ending in CRLF would never match.

Take a request whose URL and CSeq match, with "Session: 42" and "Range: npt=10.5-20". The present Parse returns a message with Session 42, and the two times are gone. With the new code the same request still gives Session 42, and Range.Start is 10.5 seconds and Range.End is 20 seconds. The text "10.5" goes through decimal with the invariant culture, so a server running under a culture that uses a decimal comma reads it in the same way. Multiplying by TimeSpan.TicksPerSecond gives 105000000 ticks, with no detour through double.

A second example is "Range: npt=1:02:03.5-". The hours, minutes and seconds groups give 3600 plus 120 plus 3.5, which is 3723.5 seconds, and the empty right-hand side leaves End null. With "npt=now-" the start group does not take part in the match, so Start stays null while the Range object itself exists. A caller can therefore tell "continue from the current position" from "no range given", and the difference matters once a paused session is resumed.

Some forms stay unsupported on purpose. The suffix form "npt=-20" asks for the last 20 seconds and can only be resolved by someone who knows the duration of the stream, so the pattern requires a start and the result is null. The smpte and clock units also fail the pattern and give null. An end before the start, such as "npt=20-10", is treated as unreadable as well, because nothing here suggests that reverse playback exists. An equal start and end is kept as it stands, since it is well formed and its meaning is for the session code to decide.

Malformed times need some care, because the range pattern only checks that each side consists of digits, colons and dots. A second pattern checks the structure: either hours, minutes and seconds, with minutes and whole seconds at most 59, or a plain number of seconds. So "1:75:00" passes the first pattern, fails the second, and the Range is null. A parameter after a semicolon, for example a time value, is accepted and ignored, since it says when to act and not which part to play.

Overflow is the other risk, since these numbers come from the network. I bound the digits in the pattern, six for hours and nine for plain seconds, and do not check for overflow afterwards. The largest hour value is then 999999, about 3.6 billion seconds, which is far inside what TimeSpan can hold. It would not fit in an int once multiplied, so the multiplication uses 3600m and stays in decimal. With those bounds the decimal.Parse and int.Parse calls only see text they can handle, so they cannot throw.

Compatibility for existing code is simple. The constructor with three parameters remains and forwards to the new one with a null range, so any code that builds the message directly compiles and behaves as before. Url, Session and CSeq keep their types and values, and CreateResponse keeps its signature and its result. The new using directives are System for TimeSpan and System.Globalization for the culture and number styles.

The comment at the top of the file needs attention too. It says that each Parse returns null unless every required part matches. That is still true, but it says nothing about optional parts, and there are now two of them: the base64 data of a POST and the Range of a PLAY. I describe both there, so that nobody later tightens the Range handling into a rejection by analogy with Session.

Tests should pin down the two worked examples, "npt=now-", and a lower-case "range" header name, all with CRLF line endings. They should also check that a missing Range, "npt=-20", "npt=20-10", "npt=1:75:00-" and a smpte range each still return a message with the right Session and a null Range. One case should run under a culture with a decimal comma, and another should put "Range: npt=5-" in the middle of a different header's value and expect it to be ignored. A last one should check that the serialized reply is identical with and without a Range.

@@ -1,11 +1,15 @@
 /*
  * Parses request text into small immutable message objects, each with a static Parse that returns
- * null unless every required part matches. URL, cookie and CSeq extraction rely on RequestFactory
+ * null unless every required part matches. Optional parts, the base64 data of a POST and the Range
+ * of a PLAY, are left null when they are absent or cannot be read. URL, cookie and CSeq extraction
+ * rely on RequestFactory
  * patterns and helpers, and RtspMessage adds CSeq and Session parsing for the kinds derived from
  * it. Several messages also build their reply object from the parsed fields, and those replies
  * carry the request's CSeq.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 class RtspPlayMessage : RtspMessage
@@ -168,6 +172,89 @@
 	private static readonly Regex SessionPattern = new Regex(@".*Session\s*:\s*(?<Session>\d+)\s*");
 }
 
+/// <summary>
+/// The part of a stream that a PLAY request asks for in its Range header, in normal play time.
+/// </summary>
+class RtspNptRange
+{
+	/// <summary>
+	/// Null when the client asks for "now", the current position.
+	/// </summary>
+	public readonly TimeSpan? Start;
+	/// <summary>
+	/// Null when the range is open and runs to the end of the stream.
+	/// </summary>
+	public readonly TimeSpan? End;
+
+	public RtspNptRange(TimeSpan? start, TimeSpan? end)
+	{
+		Start = start;
+		End = end;
+	}
+
+	/// <summary>
+	/// Returns null when there is no Range header, when it uses another unit than npt, or when its
+	/// times are malformed. The suffix form "npt=-20" needs the stream's duration and is not read.
+	/// </summary>
+	public static RtspNptRange Parse(string s)
+	{
+		var match = RangePattern.Match(s);
+		if(!match.Success)
+			return null;
+
+		TimeSpan time;
+		TimeSpan? start = null;
+		// The group is missing when the start is "now".
+		if(match.Groups["start"].Success)
+		{
+			if(!TryParseTime(match.Groups["start"].Value, out time))
+				return null;
+			start = time;
+		}
+
+		TimeSpan? end = null;
+		if(match.Groups["end"].Success)
+		{
+			if(!TryParseTime(match.Groups["end"].Value, out time))
+				return null;
+			if(start.HasValue && time < start.Value)
+				return null;
+			end = time;
+		}
+
+		return new RtspNptRange(start, end);
+	}
+
+	private static bool TryParseTime(string s, out TimeSpan time)
+	{
+		time = TimeSpan.Zero;
+
+		var match = TimePattern.Match(s);
+		if(!match.Success)
+			return false;
+
+		// The pattern bounds the digits, so none of these conversions can overflow.
+		var seconds = decimal.Parse(match.Groups["seconds"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		if(match.Groups["hours"].Success)
+		{
+			seconds += int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture) * 3600m;
+			seconds += int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) * 60m;
+		}
+
+		time = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		return true;
+	}
+
+	// The header must start a line, and parameters after a semicolon are ignored.
+	private static readonly Regex RangePattern = new Regex(
+		@"^Range[ \t]*:[ \t]*npt[ \t]*=[ \t]*(?:now|(?<start>[0-9:.]+))[ \t]*-[ \t]*(?<end>[0-9:.]+)?[ \t]*(?:;[^\r\n]*)?\r?$",
+		RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+	// Either hours:minutes:seconds or plain seconds, both with an optional fraction.
+	private static readonly Regex TimePattern = new Regex(
+		@"^(?:(?<hours>[0-9]{1,6}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9](?:\.[0-9]*)?)|(?<seconds>[0-9]{1,9}(?:\.[0-9]*)?))$");
+}
+
 class RtspTeardownMessage : RtspMessage
 {
 	public readonly string Url;
@@ -206,18 +293,28 @@
 {
 	public readonly string Url;
 	public readonly int Session;
+	/// <summary>
+	/// Null when the request has no Range header that can be read.
+	/// </summary>
+	public readonly RtspNptRange Range;
 
 	public RtspPlaySessionMessage(string url, int cseq, int session)
+		: this(url, cseq, session, null)
+	{
+	}
+
+	public RtspPlaySessionMessage(string url, int cseq, int session, RtspNptRange range)
 		: base(cseq)
 	{
 		Url = url;
 		Session = session;
+		Range = range;
 	}
 
 	public PlayResponse CreateResponse(IEnumerable<PlayResponse.RtpInfoEntry> rtpInfos)
 	{
 		// The reply takes the URL, CSeq and session from the request, the caller's RTP info
-		// entries, and null for its last argument.
+		// entries, and null for its last argument. The requested Range is not reported back.
 		return new PlayResponse(Url, CSeq, Session, rtpInfos, null);
 	}
 
@@ -237,6 +334,7 @@
 		if(!RtspMessage.TryParseSession(s, out session))
 			return null;
 
-		return new RtspPlaySessionMessage(path, cseq, session);
-	}
-}
+		// Range is optional: one that is missing or cannot be read never rejects the request.
+		return new RtspPlaySessionMessage(path, cseq, session, RtspNptRange.Parse(s));
+	}
+}
